Filling the provenance list of a coin detail page makes a bound view react to every event separately, and the flag that shows the section has to be set apart from it. Opening a coin with a long history therefore costs more view updates than needed. A whole history should be handed over at once, with one list change and a matching flag. Existing use of the list must keep working.

Provenance is a plain ObservableCollection, created once and exposed get-only. Its only way to take a history is item by item, and every Add raises a collection change plus property changes for Count and the indexer. A bound view handles each of them, so the work on loading a page grows with the number of events although the user only cares about the finished list. Pages are opened per coin from both the collection and the dashboard, so this filling probably happens each time someone looks at a coin.

I want one operation that swaps the full contents and reports it once. Assigning a fresh collection to a settable property would also give one notification, but it breaks the promise in the comment that a bound view keeps the same instance. So I keep the instance and back it with a small private subclass of ObservableCollection, which can write to the protected Items list silently and then raise a single Reset. The public property type stays ObservableCollection<ProvenanceEvent>, so code that adds, clears or binds today behaves as before. ReplaceProvenance on the view model is the new entry point, and it also sets HasProvenance from the resulting count, because the two values always belong together. The header comment says nothing derives the Has* flags, so it has to mention this exception.

Take a history of five events going into an empty list. With five Add calls the view receives five collection changes and ten property changes. With ReplaceProvenance it receives one Reset and two property changes, and HasProvenance becomes true. Replacing those five by three others costs a Clear and three Adds today, four collection changes in all; afterwards it is again one Reset. A Reset makes a view rebuild its items, which is right here because the whole content is new. For appending a single event, Add remains the better call.

Some edge cases need care. The incoming sequence is copied before the list is cleared, so a query over Provenance itself, such as a reordered view of it, does not lose its items halfway. If both the old and new contents are empty, nothing is raised by the list and HasProvenance ends up false. An empty history over a filled list raises the Reset and hides the section. CheckReentrancy runs before the contents are touched, so the collection's usual protection against changes from inside its own handlers still holds. The flag is set after the items are in place, so a section that becomes visible already has its content.

The gain only arrives where the loading code uses the new method, and that code still has to be checked and moved over. A test should subscribe to CollectionChanged, replace with several events and expect exactly one Reset, the events in their given order, the same Provenance instance and HasProvenance true. Further cases should cover an empty replacement over a filled list, an empty one over an empty list with no collection change, and a source that reads from Provenance itself.

@@ -3,10 +3,13 @@
  * text properties, Has* visibility flags and a provenance list for the view to bind to. The
  * constructor sets only the navigation service and Inventory, so every other property keeps its
  * default unless assigned. The Has* flags are separate properties, and nothing here derives them
- * from the text they guard. Commands go back, open the edit or type detail page for the linked
- * CoinType, and show or hide the zoom overlay.
+ * from the text they guard. Only ReplaceProvenance sets its flag, HasProvenance, together with the
+ * list. Commands go back, open the edit or type detail page for the linked CoinType, and show or
+ * hide the zoom overlay.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Versioning;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -90,7 +93,18 @@
     /// The collection is get-only and created once. A bound view therefore sees items change inside
     /// the same instance rather than a replaced list.
     /// </summary>
-    public ObservableCollection<ProvenanceEvent> Provenance { get; } = new();
+    public ObservableCollection<ProvenanceEvent> Provenance => _provenance;
+
+    private readonly ProvenanceList _provenance = new();
+
+    /// <summary>
+    /// Swaps the whole history with a single list change and sets HasProvenance to match.
+    /// </summary>
+    public void ReplaceProvenance(IEnumerable<ProvenanceEvent> events)
+    {
+        _provenance.ReplaceAll(events);
+        HasProvenance = _provenance.Count > 0;
+    }
 
     [ObservableProperty]
     private bool _hasLegends;
@@ -195,4 +209,25 @@
         // This reverses ShowZoom and can run whether or not the overlay is currently visible.
         ZoomVisible = false;
     }
+
+    private sealed class ProvenanceList : ObservableCollection<ProvenanceEvent>
+    {
+        public void ReplaceAll(IEnumerable<ProvenanceEvent> events)
+        {
+            // Copied first, because the source may itself read from this list.
+            var incoming = new List<ProvenanceEvent>(events);
+            if (incoming.Count == 0 && Count == 0)
+                return;
+
+            CheckReentrancy();
+            // Items bypasses the per-item notifications, so one Reset covers the whole swap.
+            Items.Clear();
+            foreach (var item in incoming)
+                Items.Add(item);
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
